The BLE command queue occupies a background thread for as long as it has work: it blocks while an aid responds and again during the half-second pause after each command. Its worker can also end up on the caller's own scheduler. And if the worker ever ends early with commands still waiting, later commands are only added behind them and nothing is sent again. Rework the processing so that waiting holds no thread, work always runs on the thread pool, and any new command gets a stalled queue moving. Order, overwriting of waiting commands, one-at-a-time sending and the pause must stay.

The worker loop is synchronous from start to end. It takes a command, calls ExecuteCommand on a freshly resolved IBleCommandManager, and blocks on the result with GetAwaiter().GetResult(). Then it calls _commandProcessorTask.Wait(500), which means the worker waits for itself. It cannot complete while it is waiting, so the call always runs out its 500 ms and serves as a sleep. All that time a thread is held and does nothing.

The self-wait has a second flaw. The header says the worker reference is touched only under _lockObject, but the loop reads _commandProcessorTask for that wait without taking the lock. It happens to work, because the worker itself is the one that clears the field, but the stated rule is broken and the pause depends on a field whose real purpose is to tell Enqueue whether a worker exists. A pause should not need that field at all.

The start condition in Enqueue is the more serious weakness. A worker is considered only inside the branch where _commandQueue.Count is 0. If the list holds anything, the command is overwritten or appended and the method returns, on the assumption that a non-empty list implies a live worker. The IsCompleted check suggests that somebody wanted to survive a dead worker, yet it is never reached in exactly the case where that matters most.

A worker can die with work left, though it takes some bad luck. Exceptions from executing a command are caught, but the catch block itself calls Log.Message, and if that call throws, the exception leaves the loop and the task faults. Suppose Volume/Left is still in the list at that moment and Program/Left is enqueued next. Today Count is 1, so the else branch runs, ReplaceCommand finds no match, and the list becomes [Volume/Left, Program/Left] with no worker. Every later command meets the same fate.

With the start check made after every insertion, the same input behaves differently. Program/Left is appended as before, then Enqueue sees that _commandProcessorTask is completed and starts a fresh worker, which takes Volume/Left first and Program/Left second. Nothing is lost and the order is kept. In the healthy case the check finds an unfinished task and does nothing, so it costs one comparison under a lock that is already held.

Splitting the empty-list branch from the other one then has no purpose. ReplaceCommand walks from the head it is given, and for an empty list _commandQueue.First is null, so it matches nothing and AddLast puts the command in as the only element, just as AddFirst does today. One path for insertion and one separate step for the worker are easier to reason about than a nested condition mixing both. The rule that only waiting commands can be overwritten stays, since the running command has already left the list.

For the worker itself I make ProcessQueue an async method that awaits ExecuteCommand and then awaits Task.Delay. Awaiting keeps the important property: the loop does not reach the next Dequeue until the current command has finished and the pause has passed, so commands still go to the aids one at a time. What changes is that no thread is parked in between. I keep the name ProcessQueue, as the remaining log text mentions it and ExecuteCommand, which is awaitable too, carries no suffix either.

Take three different commands that each need 200 ms. Today the worker holds one thread for three times 700 ms, so 2100 ms in total. Under the new loop the timeline is the same, 200 ms of execution and then 500 ms of pause for each command, but the thread goes back to the pool during both waits. The pause also still follows the last command, so a command enqueued shortly after it is not sent too close behind.

How the worker is started needs care once it is async. Task.Factory.StartNew given an async method returns an outer task that completes at the first await, so IsCompleted would be true while the worker is still mid-command, and Enqueue would start a second worker beside it. Task.Run unwraps the inner task, and the reference therefore completes only when the whole loop ends. I pass a lambda and not the bare method name, because older compilers consider the method group ambiguous between the Action and Func<Task> overloads.

Task.Run also fixes where the work runs. StartNew without a scheduler argument uses TaskScheduler.Current, so if Enqueue is called from a task on a UI scheduler, the blocking loop lands on the UI thread. Whether any caller does this still has to be checked, but the queue should not depend on it. Task.Run always picks the pool, and with no synchronization context there, the awaits need no ConfigureAwait.

I considered keeping the blocking loop and only swapping the self-wait for Thread.Sleep. That would tidy the field access but keep the thread occupied, which is the larger cost. A permanent consumer over a blocking collection would be another route, but it cannot overwrite an entry in the middle of the queue, and that collapsing of repeated settings is what the linked list is there for. Extending the existing on-demand worker fits better.

The exit race deserves a second look, because Enqueue now relies on the task reference alone. Dequeue clears _commandProcessorTask under the same lock in which it sees the list empty. An Enqueue that gets the lock first has its command found by that Dequeue; one that comes later finds null and starts a new worker. The start also happens under the lock, so a new worker cannot get through its first Dequeue before the field has been assigned. For that reason the starting step must only be called with the lock held, and its comment should say so.

Error handling gets smaller without losing anything useful. The catch for ArgumentNullException around the start guards against a null delegate, which a method of this class can never be, and its log text goes with it. The try around the pause is not needed either, since Task.Delay with a fixed positive value and no cancellation token has nothing to throw in normal use. The catch around command execution stays, so a failed command is logged and the loop still pauses and moves on. A command whose task never finishes still stalls the queue as it does now; a time limit would be a separate decision.

For callers nothing changes in shape: the command processor passes a command to Enqueue and gets no result back. Tests should use a fake IBleCommandManager whose task the test completes by hand. They should pin down that a second command is not executed until the first is finished and the pause has elapsed, that two waiting commands with the same CommandType and HiSide collapse into the later one, and that commands enqueued while one is executing do not start a parallel worker. The recovery case is harder to provoke, since it needs a logger that throws once, but it is worth covering if the logging can be substituted.

@@ -1,11 +1,12 @@
 /*
- * Runs BLE commands one at a time on a background worker. Enqueue adds commands to a linked list
- * and starts the worker if the list was empty and no worker is running; the worker then drains the
- * list one command at a time. A new command overwrites a queued command with the same CommandType
- * and HiSide instead of being appended, so repeated settings collapse into the latest one. Callers
- * and the worker share the list and the worker reference, and both are touched only under
- * _lockObject. Dequeue clears the worker reference when it finds the list empty, which lets the
- * next Enqueue start a fresh worker.
+ * Runs BLE commands one at a time on an asynchronous background worker. Enqueue adds commands to a
+ * linked list and starts the worker whenever none is running; the worker then drains the list one
+ * command at a time and holds no thread while it waits for the aids or pauses between commands.
+ * A new command overwrites a queued command with the same CommandType and HiSide instead of being
+ * appended, so repeated settings collapse into the latest one. Callers and the worker share the
+ * list and the worker reference, and both are touched only under _lockObject. Dequeue clears the
+ * worker reference when it finds the list empty, which lets the next Enqueue start a fresh worker.
+ * A worker that ended early is replaced by the next Enqueue, even if commands are still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     {
         private const string LogTag = "CommandQueue";
 
+        // Time the aids are left alone after each command, in milliseconds.
+        private const int PauseBetweenCommandsMs = 500;
+
         private readonly LinkedList<ICommand> _commandQueue = new LinkedList<ICommand>();
         private readonly object _lockObject = new object();
         private readonly IBleCommandManager _bleCommandManager;
+
+        // Covers the worker's whole run, including the time it spends awaiting a command or the
+        // pause. Null before the first command and after the list was drained.
         private Task _commandProcessorTask;
+
         private readonly ILocator _locator;
 
         /// <summary>
@@ -51,35 +59,35 @@
 
             lock (_lockObject)
             {
-                // A worker may still be running while it executes the last dequeued command; in
-                // that case no new task is started, and that worker picks this command up on its
-                // next Dequeue.
-                if (_commandQueue.Count == 0)
+                // The command currently executing has already left the list, so it is never
+                // replaced; only commands still waiting can be overwritten.
+                if (!ReplaceCommand(_commandQueue.First, command))
                 {
-                    _commandQueue.AddFirst(command);
+                    _commandQueue.AddLast(command);
+                }
 
-                    if (_commandProcessorTask == null || _commandProcessorTask.IsCompleted)
-                    {
-                        try
-                        {
-                            _commandProcessorTask = Task.Factory.StartNew(ProcessQueue);
-                        }
-                        catch (ArgumentNullException)
-                        {
-                            Log.Message("ArgumentNullException while Enqueue()");
-                        }
-                    }
-                }
-                else
-                {
-                    // The command currently executing has already left the list, so it is never
-                    // replaced; only commands still waiting can be overwritten.
-                    if (!ReplaceCommand(_commandQueue.First, command))
-                    {
-                        _commandQueue.AddLast(command);
-                    }
-                }
+                // Checked for every command, not only for the first one in an empty list, so that
+                // commands left behind by a worker that ended early are picked up again.
+                EnsureWorkerRunning();
             }
+        }
+
+        /// <summary>
+        /// Starts a worker unless one is still busy with the queue. Must be called under
+        /// _lockObject, so that two callers cannot start two workers side by side.
+        /// </summary>
+        private void EnsureWorkerRunning()
+        {
+            // A worker that is executing a command or pausing has not completed yet; it picks new
+            // commands up on its next Dequeue.
+            if (_commandProcessorTask != null && !_commandProcessorTask.IsCompleted)
+            {
+                return;
+            }
+
+            // Task.Run always uses the thread pool, whatever scheduler the caller runs on, and
+            // returns a task that completes with the whole async method, not with its first await.
+            _commandProcessorTask = Task.Run(() => ProcessQueue());
         }
 
         /// <summary>
@@ -88,8 +96,8 @@
         private ICommand Dequeue()
         {
             // Returns null when the list is empty. Clearing _commandProcessorTask under the same
-            // lock means an Enqueue racing with the worker's exit sees either a queued command or
-            // a null task, and starts a new worker.
+            // lock means an Enqueue racing with the worker's exit either adds its command in time
+            // for this Dequeue or finds no worker and starts a new one.
             ICommand command = null;
 
             lock (_lockObject)
@@ -121,9 +129,10 @@
         }
 
         /// <summary>
-        /// Executes the commands in queue.
+        /// Executes the commands in queue, one after the other, with a pause after each of them.
+        /// The returned task completes when the queue has been drained.
         /// </summary>
-        private void ProcessQueue()
+        private async Task ProcessQueue()
         {
             // Loops until Dequeue returns null; that null both ends the worker and resets its task
             // reference.
@@ -136,24 +145,18 @@
                 {
                     var forceCommandMode = ((Command) command).ForceCommandMode;
 
-                    // Waited on so that only one command is sent to the aids at a time.
-                    _locator.Resolve<IBleCommandManager>().ExecuteCommand(command, null).GetAwaiter().GetResult();
+                    // Awaited so that only one command is sent to the aids at a time, without
+                    // holding a thread until the command has finished.
+                    await _locator.Resolve<IBleCommandManager>().ExecuteCommand(command, null);
                 }
                 catch (Exception)
                 {
                     Log.Message("Exception while executing command in ProcessQueue()");
                 }
 
-                try
-                {
-                    // The worker waits on its own task with a 500 ms timeout, which acts as a
-                    // pause before the next command is taken.
-                    _commandProcessorTask.Wait(500);
-                }
-                catch (Exception)
-                {
-                    Log.Message("Exception in ProcessQueue()");
-                }
+                // The pause also follows a failed command and the last one in the list, so that a
+                // command enqueued right afterwards keeps its distance as well.
+                await Task.Delay(PauseBetweenCommandsMs);
 
                 command = Dequeue();
             }
@@ -163,7 +166,7 @@
         /// Walks from the head to the tail and overwrites the first Command whose CommandType and
         /// HiSide both match, keeping that queue position. For example, with [Volume/Left,
         /// Program/Left] queued, a new Volume/Left takes slot one, while Volume/Right matches
-        /// nothing and is appended.
+        /// nothing and is appended. An empty list has a null head and matches nothing either.
         /// </summary>
         private bool ReplaceCommand(LinkedListNode<ICommand> head, ICommand command)
         {
